When a definition folder is deleted, the Recycle Bin toast counts every metric, marker and outcome inside it but names the whole lot after the folder's kind. A metric folder that also holds a marker claims one metric too many and never mentions the marker. A folder of a kind the wording doesn't recognise throws instead of producing a message. The toast should state how many of each sort went to the bin, with the folder's own sort first, and should always yield a message. Wording for single-sort and empty folders, and for every other node, must stay as it is.

The toast is the only sentence that tells the user what a folder delete took with it, so its count and its noun have to describe the same things. For definition folders they don't. The noun pair comes from a switch on definitionFolderNode.Folder.Kind, while the number comes from counting every item that is a MetricKey, a Marker or an Outcome. One half looks at the folder's label and the other half looks at its contents, and nothing ties the two together.

Take a folder named Stats of kind Metric that holds two metrics and one marker. The switch yields metric and metrics, the count yields 3, and the message reads "Moved 'Stats' + 3 metrics to the Recycle Bin". There are only two metrics, and the marker has gone without a word. The smaller case is just as wrong: a Marker folder named Flags whose only entry is a metric reports "Moved 'Flags' + 1 marker to the Recycle Bin".

The second fault sits in the same switch. Any kind other than Metric, Marker or Outcome throws ArgumentOutOfRangeException. The impact side treats the same situation more gently: its summary comment says an unknown kind gives back Empty instead of throwing. So one node can get a quiet empty summary from one method and an exception from the other, and the exception comes from the one whose whole job is to phrase a sentence. A missing noun is a poor reason to break a delete.

How often folders are mixed depends on what the library lets people drop into them, which I would still have to check. A folder that carries a kind probably holds that kind almost all of the time. But the count already accepts all three types whatever the kind, and the impact comment explicitly talks about entries of any other type in the folder, so the code allows for the mixture and the wording ought to cope with it.

The quickest repair would be to narrow the count to the type that matches the kind, as the impact summary does. Stats would then say two metrics, which is true but incomplete: the folder still took a marker to the bin and the user would not be told. It would also leave an unknown kind with no noun to use. For a message about what was moved, leaving something out is the worse failure, so I prefer to name everything that is counted.

Another option is a neutral noun, so that Stats reports three items or three definitions. That is short and never false, but it would either change the text for ordinary folders, which read well today, or need a special case that decides when to be vague. Counting per type gives the precise sentence for both situations with one rule, and it no longer needs the kind in order to find a noun.

So the nouns will come from the items. A small helper, CountSweptDefinitions, lists the folder's items once and produces a count with its singular and plural noun for metrics, markers and outcomes. The kind keeps one modest role, which is deciding the order: the entry matching the folder's kind goes first, because that is what the user thinks of the folder as holding. OrderByDescending on a boolean puts the match in front, and since LINQ's ordering is stable the remaining entries keep the order metric, marker, outcome. With an unrecognised kind nothing matches and that plain order stands, so there is nothing left to throw.

The phrasing itself needs to accept several counts. I'll give DescribeFolderDelete an overload that takes a sequence of counts with their nouns and adds a " + " section for each one that isn't zero. The existing four-argument form stays and hands its single count to the new one. That way the tag and scene folder deletes, which pass one count and one noun pair, need no attention, and the rules for zero and for singular against plural live in one place.

I considered joining the parts with commas and a final "and". It reads slightly more like prose, but it needs separate handling for one, two and three parts, and the message already uses " + " to attach what was swept up. Repeating that separator keeps the toast in its present voice and lets the loop stay trivial. With three sorts the longest result is three short sections, which should still fit a toast.

With the new code Stats gives "Moved 'Stats' + 2 metrics + 1 marker to the Recycle Bin", and Flags gives "Moved 'Flags' + 1 metric to the Recycle Bin". A Marker folder with three markers and one metric gives "+ 3 markers + 1 metric", its own sort leading. A Metric folder with three metrics and nothing else gives "+ 3 metrics" exactly as it does today, because the zero counts for markers and outcomes are skipped.

Empty folders deserve a deliberate look, since the early return for a count of zero goes away. The new overload starts with "Moved 'name'", adds nothing when every count is zero, and finishes with " to the Recycle Bin", so an empty folder still gets the plain sentence. A single count of one takes the singular noun and any other non-zero count takes the plural, as now. Items that are none of the three types aren't counted today and still won't be. I'm leaving those alone, because I have no honest noun for them.

The impact summary stays as it is, and I want that to be a conscious boundary. It reports only on the kind's own type, so for Stats the text after the toast's base message can speak about the two metrics and not about the marker. Widening it would mean merging several RecycleImpactSummary values into one, and that type's rules for doing so are a separate question. I'll say in the comment on BuildDefinitionFolderImpact that the wording is now wider than the summary, so the next reader doesn't take the difference for an accident.

Callers don't need to change. The delete paths call DescribeSingleNodeDelete with one node, and one of them feeds the result to ComposeRecycleToastMessage along with the impact summary; both keep their signatures and the return is still a non-null string. What they can notice is the new text for definition folders holding another sort, and a message where an unknown kind used to throw. The header comment and the summary on DescribeSingleNodeDelete should mention the per-sort wording, and the System import has no remaining use here once the exception is gone, so it goes as well.

A test should pin the Stats sentence in full, since that covers both the split count and the separator. Next to it I'd want the Marker folder with three markers and one metric, to hold the ordering; a folder with a single sort, to hold today's text; an empty definition folder, to hold the plain sentence; and a kind outside the three named ones, which should produce a message rather than an exception. One tag or scene folder with one item and one with several would guard the shared phrasing that the four-argument form now relies on.

@@ -4,11 +4,12 @@
  * the items a folder or tag type holds, and hands them to the matching RecycleImpactSummaryService
  * method along with whichever of the workspaces, Manager, _map, RecycleBin and _undoHistory that
  * method takes. Definition folders are routed by their kind through BuildDefinitionFolderImpact.
- * DescribeSingleNodeDelete phrases the base toast, using DescribeFolderDelete to count the items a
- * folder delete sweeps up. ComposeRecycleToastMessage then appends the impact description to that
+ * DescribeSingleNodeDelete phrases the base toast, using DescribeFolderDelete to word the items a
+ * folder delete sweeps up. A definition folder can hold several sorts of item, so its counts come
+ * from CountSweptDefinitions, one per sort. ComposeRecycleToastMessage then appends the impact
+ * description to that
  * base message when the summary reports impact.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Beats;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Only the Metric, Marker and Outcome kinds produce a summary. For these, GetAllItems is
         /// filtered with OfType to the kind's own type, so entries of any other type in the folder
-        /// contribute no ids. Any other kind returns Empty instead of throwing.
+        /// contribute no ids. Any other kind returns Empty instead of throwing. The toast wording
+        /// is wider than this summary: CountSweptDefinitions counts all three types whatever the
+        /// kind, so the toast can name entries that the summary says nothing about.
         /// </summary>
         private RecycleImpactSummary BuildDefinitionFolderImpact(
             LibraryDefinitionFolderNodeViewModel node,
@@ -174,7 +177,8 @@
         /// <summary>
         /// Phrases a single-node delete toast. Folder deletes name the
         /// folder and count any nested items swept up with it; plain item
-        /// deletes keep the terse display-name phrasing.
+        /// deletes keep the terse display-name phrasing. A definition
+        /// folder lists each sort of item it held with its own count.
         /// </summary>
         private static string DescribeSingleNodeDelete(LibraryNodeViewModel node)
         {
@@ -194,25 +198,12 @@
                         tagFolderNode.Folder.GetAllOfType<BaseTag>().Count,
                         "tag", "tags");
                 case LibraryDefinitionFolderNodeViewModel definitionFolderNode:
-                    // The noun pair follows the folder's kind. An unrecognised kind throws
-                    // ArgumentOutOfRangeException here, whereas BuildDefinitionFolderImpact
-                    // returns Empty for the same node.
-                    var (singular, plural) = definitionFolderNode.Folder.Kind switch
-                    {
-                        LibraryDefinitionKind.Metric => ("metric", "metrics"),
-                        LibraryDefinitionKind.Marker => ("marker", "markers"),
-                        LibraryDefinitionKind.Outcome => ("outcome", "outcomes"),
-                        _ => throw new ArgumentOutOfRangeException(),
-                    };
-                    // The count includes any MetricKey, Marker or Outcome in the folder, whatever
-                    // the folder's kind. The impact summary, by contrast, keeps only the type that
-                    // matches the kind.
+                    // The nouns follow the items themselves rather than the folder's kind, so a
+                    // mixed folder is described truthfully and an unrecognised kind still gets a
+                    // message.
                     return DescribeFolderDelete(
                         definitionFolderNode.Folder.Name,
-                        definitionFolderNode.Folder.GetAllItems().Count(item =>
-                            item is MetricKey or Marker or Outcome),
-                        singular,
-                        plural);
+                        CountSweptDefinitions(definitionFolderNode));
                 case SceneFolderNodeViewModel sceneFolderNode:
                     return DescribeFolderDelete(
                         sceneFolderNode.Folder.Name,
@@ -255,15 +246,57 @@
         /// </summary>
         private static string DescribeFolderDelete(string folderName, int sweptCount, string singularNoun, string pluralNoun)
         {
-            if (sweptCount == 0)
-            {
-                return "Moved '" + folderName + "' to the Recycle Bin";
+            return DescribeFolderDelete(folderName, new[] { (sweptCount, singularNoun, pluralNoun) });
+        }
+
+        /// <summary>
+        /// Words a folder delete that may sweep up several sorts of item. Each non-zero count is
+        /// appended after its own " + ", in the order given. For example, a folder "Stats" with two
+        /// metrics and one marker gives "Moved 'Stats' + 2 metrics + 1 marker to the Recycle Bin".
+        /// When every count is zero the text is the plain "Moved 'Stats' to the Recycle Bin".
+        /// </summary>
+        private static string DescribeFolderDelete(
+            string folderName,
+            IEnumerable<(int Count, string Singular, string Plural)> swept)
+        {
+            var message = "Moved '" + folderName + "'";
+            foreach (var (count, singular, plural) in swept)
+            {
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // Only a count of exactly one takes the singular noun; every other non-zero count
+                // takes the plural.
+                var noun = count == 1 ? singular : plural;
+                message += $" + {count} {noun}";
             }
 
-            // Only a count of exactly one takes the singular noun; every other non-zero count
-            // takes the plural.
-            var noun = sweptCount == 1 ? singularNoun : pluralNoun;
-            return $"Moved '{folderName}' + {sweptCount} {noun} to the Recycle Bin";
+            return message + " to the Recycle Bin";
+        }
+
+        /// <summary>
+        /// Counts the metrics, markers and outcomes in a definition folder separately, each with
+        /// its noun pair. The sort that matches the folder's kind comes first and the others keep
+        /// the order metric, marker, outcome. An unrecognised kind matches none of them, so that
+        /// order is used as it stands.
+        /// </summary>
+        private static IEnumerable<(int Count, string Singular, string Plural)> CountSweptDefinitions(
+            LibraryDefinitionFolderNodeViewModel node)
+        {
+            var items = node.Folder.GetAllItems().ToList();
+            var counts = new[]
+            {
+                (Kind: LibraryDefinitionKind.Metric, Count: items.OfType<MetricKey>().Count(), Singular: "metric", Plural: "metrics"),
+                (Kind: LibraryDefinitionKind.Marker, Count: items.OfType<Marker>().Count(), Singular: "marker", Plural: "markers"),
+                (Kind: LibraryDefinitionKind.Outcome, Count: items.OfType<Outcome>().Count(), Singular: "outcome", Plural: "outcomes"),
+            };
+
+            // The ordering is stable, so only the folder's own sort moves.
+            return counts
+                .OrderByDescending(entry => entry.Kind == node.Folder.Kind)
+                .Select(entry => (entry.Count, entry.Singular, entry.Plural));
         }
     }
 }
